Approving or rejecting a manual clock entry can go wrong around the server call. While a request is pending, the user can tap approve or reject again, which sends a second transaction. The user can also close the popup, and the later success path then closes whatever modal page is underneath. If the call itself throws, the error escapes the handler instead of being shown to the user.

Only one approve/reject request should run at a time. Closing should wait until the request finishes. Thrown errors should be reported like server failures. The request sent to the server must stay exactly as it is.

Today both click handlers build an RPCBuffer field by field and hand it to AproveReprove. That method is async void. It awaits App.client.simpleTransactionExecute and, on reOK, shows a toast and awaits Navigation.PopModalAsync. Nothing records that a request is in flight. The buttons stay live and the close handlers stay live, so every tap during the wait starts fresh work.

Suppose the user taps approve twice before the first reply arrives. Both handlers run and two buffers are packed with 68187, 3, "", Mes, Ano, CdiStatus and CdiConBatida. Two transactions go out for the same entry. If both succeed, two toasts appear and PopModalAsync runs twice. The second call pops a page this view never pushed, or fails if no modal is left.

The same happens if the user taps close while waiting. ClosePopup_Tapped pops the modal at once, and the pending success path then pops another one.

The third gap is the await itself. If simpleTransactionExecute throws instead of returning a failure result, for example on a transport problem, the exception leaves an async void method. On Xamarin that usually takes the app down. The else branch with ScreenUtils.showException only covers failures the server reports.

My approach is to keep two flags on the view. _isSubmitting is true from the moment a request starts until it finishes. _isClosed is true once this view has asked for its modal to be popped. Both click handlers return at once when either flag is set. Both close handlers return while _isSubmitting is set.

Every pop now goes through one small helper. It checks _isClosed, sets it, and then awaits PopModalAsync. Whatever order the events arrive in, this view pops at most one page.

I also disable the element that was clicked while the request is pending, when the sender is a VisualElement. That gives the user visible feedback. I re-enable it in a finally block, but only if the modal is still open.

I considered binding a busy property into the XAML so both buttons grey out together. The binding context is the view model, not this view, though, so such a property on the view would not bind without reworking the XAML. Disabling the sender plus the flag guard covers the duplicate-submission problem without touching the markup or the shared view model. The view model is shared with other code, so it is the wrong place for a per-popup flag.

The transaction call goes inside a try/catch. A thrown exception is reported through ScreenUtils.showException(ex.Message), the same call the failure branch already uses with the server's message, so the user sees one kind of error display. The modal stays open in both failure cases, as the existing comment promises, and the finally block clears _isSubmitting so the user can retry.

On success the toast text is unchanged: "As marcações foram aprovadas" for tipo 0 and "As marcações foram reprovadas" otherwise. After the toast the modal closes through the guarded helper.

The two handlers currently duplicate the whole buffer layout, and the comment warns that the order must match what the server reads. Since I am reworking both handlers anyway, I move the packing into a single builder that takes the leading code.

The builder writes exactly the same sequence with the same flags: rewrite(true); an int field with true for the code; false for 3, for the empty string, for Mes, Ano and CdiStatus; and true for CdiConBatida. The codes 68187 and 68188 and the request id 1896153353u become named constants with unchanged values. On the wire, approve still sends 68187 and reject still sends 68188 under id 1896153353u in the "AprovacaoMarcacoesManuais" transaction. The protocol does not move.

AproveReprove gains a third parameter for the triggering element. It is private, so no caller outside this view is affected. The constructor signature, the public properties and getTitleElement stay as they are, so the construction site in the list page compiles and behaves as before.

Add_Clicked now awaits Application.Current.SavePropertiesAsync before closing. Its comment already says the change is persisted before the modal closes, and now that is actually true. It also returns early while a request is pending, for the same reason as the close button.

The close handlers become async void so they can await the helper. That is the normal shape for Xamarin event handlers. The new Task-returning helper needs System.Threading.Tasks, so I add that using.

There are some edge cases. An approve or reject tap that arrives after a successful close finds _isClosed set and does nothing, so a late tap cannot send a request for a view that is already dismissed.

If PopModalAsync itself throws inside the success path, the catch reports it. _isClosed is already true, so the trigger stays disabled. That is acceptable, because the view is on its way out. If the sender is not a VisualElement, the guard flag alone still blocks repeats.

The file header and the AproveReprove summary need updating to describe the single-flight rule and the handling of thrown errors. The OnAproveClick summary moves its field-layout description to the builder. The other comments, about the view model fields and CdiConBatida being the last field, stay true.

A test should pin down four things. The approve and reject buffers must match the old layout field for field, including the true/false flags and the trailing CdiConBatida. A second click while a fake client's task is still pending must produce no second transaction. Closing during a pending request must pop nothing, and a later success must pop exactly once. A client that throws must lead to showException with the exception's message and leave the trigger re-enabled.

@@ -2,13 +2,16 @@
  * Shows one manual clock entry inside a popup and lets the user approve or reject it on the
  * server. The constructor stores the entry's values and the shared view model, then builds the
  * XAML. Each button handler packs the same request layout into an RPCBuffer and passes it to
- * AproveReprove, which runs a single server transaction. On success it shows a toast and closes
- * the modal page; on failure it shows the server's exception message.
+ * AproveReprove, which runs a single server transaction. Only one transaction runs at a time,
+ * and the modal cannot be closed while it waits. On success it shows a toast and closes the
+ * modal page; on failure, or if the call itself throws, it shows the error message and keeps
+ * the modal open.
  */
 using BeldaLor.Helpers;
 using BeldaLor.Pages.PopUp;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PelneRix.Buffer;
@@ -29,6 +32,27 @@
         /// </summary>
         string _serverContext;
         Popup _popup;
+        /// <summary>
+        /// Leading code of the approve request.
+        /// </summary>
+        const int ApproveRequestCode = 68187;
+        /// <summary>
+        /// Leading code of the reject request.
+        /// </summary>
+        const int RejectRequestCode = 68188;
+        /// <summary>
+        /// Id under which the single request is sent and its reply expected.
+        /// </summary>
+        const uint TransactionRequestId = 1896153353u;
+        /// <summary>
+        /// True while an approve or reject transaction is waiting for the server. Further clicks,
+        /// and attempts to close the modal, are ignored until it finishes.
+        /// </summary>
+        bool _isSubmitting;
+        /// <summary>
+        /// True once this view has asked to close the modal, so it never pops a second page.
+        /// </summary>
+        bool _isClosed;
         public string _Nome;
         public DateTime _Data;
         public string _Hora;
@@ -125,74 +149,112 @@
             CdiConBatida = CdiConBatidaRealClassifIt;
             InitializeComponent();
         }
-        private void ClosePopup_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PopModalAsync();
-        }
-        private void Add_Clicked(object sender, System.EventArgs e)
-        {
+        private async void ClosePopup_Tapped(object sender, EventArgs e)
+        {
+            // Closing while a request is pending would let its success path pop an unrelated page.
+            if (_isSubmitting)
+                return;
+            await CloseModalAsync();
+        }
+        private async void Add_Clicked(object sender, System.EventArgs e)
+        {
+            if (_isSubmitting)
+                return;
             // Clears the saved manual justification and persists the change before closing the
             // modal.
             _appProps["lastManualJustification"] = "";
-            Application.Current.SavePropertiesAsync();
-            Navigation.PopModalAsync();
-        }
-        /// <summary>
-        /// The request fields are a leading code, a count, an empty string, month, year, status,
-        /// and the entry id. The order must match what the server reads.
+            await Application.Current.SavePropertiesAsync();
+            await CloseModalAsync();
+        }
+        /// <summary>
+        /// Pops the modal page that holds this view, at most once.
+        /// </summary>
+        private async Task CloseModalAsync()
+        {
+            if (_isClosed)
+                return;
+            _isClosed = true;
+            await Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// Sends the approve request. The field layout is packed by BuildRequest. Ignored while
+        /// another request is pending or after the modal has been closed.
         /// </summary>
         void OnAproveClick(object sender, EventArgs e)
+        {
+            if (_isSubmitting || _isClosed)
+                return;
+            AproveReprove(BuildRequest(ApproveRequestCode), 0, sender as VisualElement);
+        }
+        /// <summary>
+        /// Same layout as OnAproveClick, with only the leading code and the tipo value changed.
+        /// </summary>
+        void OnReproveClick(object sender, EventArgs e)
+        {
+            if (_isSubmitting || _isClosed)
+                return;
+            AproveReprove(BuildRequest(RejectRequestCode), 1, sender as VisualElement);
+        }
+        /// <summary>
+        /// Packs the request shared by approve and reject: the leading code, a count, an empty
+        /// string, month, year, status, and the entry id. The order must match what the server
+        /// reads, so both handlers go through here.
+        /// </summary>
+        RPCBuffer BuildRequest(int requestCode)
         {
             RPCBuffer b = new RPCBuffer();
             b.rewrite(true);
-            b.writeIntField(true, 68187);
+            b.writeIntField(true, requestCode);
             b.writeIntField(false, 3);
             b.writeStringField(false, "");
             b.writeIntField(false, _viewModel.Mes);
             b.writeIntField(false, _viewModel.Ano);
             b.writeIntField(false, _viewModel.CdiStatus);//cdiStatus
             b.writeIntField(true, CdiConBatida); // cdiConBatidaRealClassifIt
-            AproveReprove(b, 0);
-        }
-        /// <summary>
-        /// Same layout as OnAproveClick, with only the leading code and the tipo value changed.
-        /// </summary>
-        void OnReproveClick(object sender, EventArgs e)
-        {
-            RPCBuffer b = new RPCBuffer();
-            b.rewrite(true);
-            b.writeIntField(true, 68188);
-            b.writeIntField(false, 3);
-            b.writeStringField(false, "");
-            b.writeIntField(false, _viewModel.Mes);
-            b.writeIntField(false, _viewModel.Ano);
-            b.writeIntField(false, _viewModel.CdiStatus);//cdiStatus
-            b.writeIntField(true, CdiConBatida); // cdiConBatidaRealClassifIt
-            AproveReprove(b, 1);
+            return b;
         }
         /// <summary>
         /// Sends the buffer as a single request under one id and expects a reply under that same
         /// id. A tipo of 0 shows the approval toast; any other value shows the rejection toast.
-        /// </summary>
-        private async void AproveReprove(RPCBuffer buf, int tipo)
-        {
-            RequestPair[] requestBufs = new RequestPair[]{
-                new RequestPair(1896153353u,buf)
-            };
-            (ExecutionResult result, uint _, RequestPair[] _, string exceptionMessage) = await App.client.simpleTransactionExecute("AprovacaoMarcacoesManuais", _serverContext, requestBufs, new uint[] { 1896153353u });
-            if (result == ExecutionResult.reOK)
-            {
-                if(tipo == 0)
-                    ScreenUtils.showOkToast("As marcações foram aprovadas", 5000);
-                else 
-                    ScreenUtils.showOkToast("As marcações foram reprovadas", 5000);
-                // The modal closes only on success.
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                // On failure the modal stays open, so the user can try again.
-                ScreenUtils.showException(exceptionMessage);
+        /// Only one request runs at a time: the clicked element is disabled while it waits and
+        /// re-enabled if the modal stays open. A thrown error is shown like a server failure.
+        /// </summary>
+        private async void AproveReprove(RPCBuffer buf, int tipo, VisualElement trigger)
+        {
+            _isSubmitting = true;
+            if (trigger != null)
+                trigger.IsEnabled = false;
+            try
+            {
+                RequestPair[] requestBufs = new RequestPair[]{
+                    new RequestPair(TransactionRequestId,buf)
+                };
+                (ExecutionResult result, uint _, RequestPair[] _, string exceptionMessage) = await App.client.simpleTransactionExecute("AprovacaoMarcacoesManuais", _serverContext, requestBufs, new uint[] { TransactionRequestId });
+                if (result == ExecutionResult.reOK)
+                {
+                    if(tipo == 0)
+                        ScreenUtils.showOkToast("As marcações foram aprovadas", 5000);
+                    else 
+                        ScreenUtils.showOkToast("As marcações foram reprovadas", 5000);
+                    // The modal closes only on success.
+                    await CloseModalAsync();
+                }
+                else
+                {
+                    // On failure the modal stays open, so the user can try again.
+                    ScreenUtils.showException(exceptionMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A thrown error also leaves the modal open instead of escaping the handler.
+                ScreenUtils.showException(ex.Message);
+            }
+            finally
+            {
+                _isSubmitting = false;
+                if (trigger != null && !_isClosed)
+                    trigger.IsEnabled = true;
             }
         }
         /// <summary>
